A toggle whose pressDirection matches a button's rest position fails without any message: a requested switch is silently lost, or the slightest nudge flips the state. Unsupported states passed to OverrideState are also dropped without a trace. Both cases should be reported clearly, naming the interactable.

The toggle decides when a button has been fully pushed by comparing its travel with the distance from its rest position to pressDirection. If pressDirection matches a button's rest position, that distance is 0. The check `travelDistance >= maxTravel` is then true for any displacement, so a tiny physics jitter flips the state. When the button sits exactly at rest, the `!= _idlePositionOn` guard keeps the check from running at all. Take an on-button resting at (0, -0.1, 0) with pressDirection also (0, -0.1, 0). SetIsOn(true) moves it to where it already is, FixedUpdate sees no displacement, and the request vanishes. A 0.001 nudge, on the other hand, turns the toggle on. Nothing in the log explains either outcome, and the serialized value is the only thing to blame.

I check this once, in Start, right after the rest positions and _interactableName are captured. That is where the configuration is first known, and the name lets the message point at the right interactable. Each button is checked on its own because each has its own rest position. I only log an error and leave behaviour as it is. Disabling the component would also stop LateUpdate's clamping and could change how a scene loads, which is more than the reporting the task asks for. I pass `this` as the log context so that clicking the message selects the object.

The second gap is the `default` branch in OverrideState, which breaks silently. _ignorePositionEvents is already computed as false for any state other than On or Off, so ignoring the request stays safe. It should still be visible, since a parameter driving an unsupported state is a bug upstream. I log a warning there that names the interactable and the state. Calls to SetIsOn from the desktop interaction provider go through unchanged.

Vector3's `==` is approximate (within about 1e-5), which is what I want: it also catches near-zero travel. A test should configure pressDirection equal to each rest position and expect one error per matching button. A normal setup, such as rest at 0 and pressDirection (0, -0.1, 0), should log nothing. Passing an out-of-range ToggleState to OverrideState should produce the warning and change no state.

@@ -42,6 +42,17 @@
             toggleOffButton.transform.localPosition = pressDirection;
 
             _interactableName = GetComponentInParent<InteractableComponent>().name;
+
+            // A pressDirection equal to a rest position gives that button zero travel: the swap in
+            // FixedUpdate then fires on the slightest nudge, or never while the button sits at rest.
+            if (pressDirection == _idlePositionOn)
+            {
+                Debug.LogError($"[{_interactableName}] pressDirection {pressDirection} equals the rest position of the on-button '{toggleOnButton.name}'; it has no travel and cannot toggle reliably.", this);
+            }
+            if (pressDirection == _idlePositionOff)
+            {
+                Debug.LogError($"[{_interactableName}] pressDirection {pressDirection} equals the rest position of the off-button '{toggleOffButton.name}'; it has no travel and cannot toggle reliably.", this);
+            }
         }
 
         public override void OverrideState(ToggleState state)
@@ -59,6 +70,8 @@
                     SetIsOn(true);
                     break;
                 default:
+                    // _ignorePositionEvents is false here, so nothing is pending; report the ignored request.
+                    Debug.LogWarning($"[{_interactableName}] OverrideState ignored unsupported state {state}; only On and Off are handled.", this);
                     break;
             }
         }
